When a transfer is configured to throw on invalid fingerprints, Retrieve hands out records until it reaches the first bad one and only then fails. The caller may already have written part of the data, and the message names one fingerprint although several may be invalid. A failed retrieval should yield no records at all, and its exception should name every selected fingerprint that is still invalid, in container order. Work should still start only on enumeration, though all records may then be prepared before the first. Keep today's message for a single invalid fingerprint, and keep skipping when throwing is off.

Retrieve is an iterator that decides about each fingerprint at the moment the caller asks for the next record. After ComputeFingerprints has run, it walks the selected fingerprints. One that is valid or disabled becomes a PlcContentFingerprintInfo and is yielded at once. One that is enabled and still invalid either falls through silently or throws a FingerprintSerializationException, depending on ThrowOnInvalidFingerprints.

The weakness lies in mixing the decision with the delivery. Whether the transfer is acceptable is a property of the whole selection, but the loop only discovers it one element at a time, between two yield returns. By the time the exception is raised, the caller has already received every record that came earlier. A caller that streams records straight into an output is probably left with a truncated set that looks like real data.

The second symptom has the same cause. Because the throw ends the loop, the message can only contain the first invalid fingerprint. Someone who fixes that one and retries may then run into the next, although all of them were already known to be invalid after the same batch computation.

Take a selection of A, B, C and D, where A and C are valid, B and D are enabled but still invalid, and throwing is switched on. Today the caller receives the record for A, and the next step throws "Invalid fingerprint while serializing data. FingerprintID: B". D is never mentioned. With the new code the first step of the enumeration throws "Invalid fingerprints while serializing data. FingerprintIDs: B, D", and the record for A never leaves the method. If the names really are longer configuration names, they appear in the same places.

With the same selection and throwing switched off, the caller gets the records for A and C today and gets the same two, in the same order, afterwards. If only B is invalid and throwing is on, the text is still "Invalid fingerprint while serializing data. FingerprintID: B", because I keep the singular wording for exactly one entry. Anything that matches on that message keeps working in the case where it could be complete before. Only with two or more invalid fingerprints does the wording become plural, with the names separated by a comma and a space.

I split the work into three steps inside the iterator. The existing loop only sorts the selected fingerprints: valid or disabled ones go into transferableFingerprints, and invalid ones go into invalidIds if the configuration asks for an exception. Then the method throws if invalidIds has any entry. Only after that does it build the records, and only when all of them exist does it yield the first one. The condition that separates the two groups stays as it is, so the comment with the examples above the branch remains correct.

A smaller variant would be to check the selection first and leave the record building lazy. I decide against it because the caller's code runs between two yields. If a fingerprint lost its validity in that gap, a lazily built record would carry IsEnabled true and IsValid false, which is exactly the combination the loop refuses to emit today. Keeping a second throw in the delivery loop would close that hole but bring back the partial result. Building everything before the first yield avoids both.

Another variant builds each record during the sorting loop and throws at the end. It saves one list, but it reads raw data for a transfer that is about to be rejected. It also lets an error from building a later record hide an invalid fingerprint that comes earlier and would be reported today. Sorting first keeps the validity report ahead of any work on the data.

The price is that the first step of the enumeration now does the work for the whole selection, and all records are held in one list until the enumeration ends. A caller that stops after one record therefore pays for the rest as well. Fingerprint data is probably small, and the computation already runs for the whole container in one batch before the first record, so I consider this acceptable. The failure of a single record's data access also now surfaces before any record is handed out, which fits the same goal.

The method has to remain an iterator. Both overloads return without touching the computation today, and callers may hold the sequence before using it, so the exception should still appear on the first step and not when Retrieve is called. That means the null check of the two-argument overload also stays deferred. FingerprintReaderFactoryDlc creates the reader with a parameterless constructor, and since everything I add is a private static method, that creation is unaffected.

The record construction moves unchanged into CreateFingerprintInfo, including the rule that data is only attached when the fingerprint is valid and the choice between the fragmented and the plain builder. The text of the exception goes into its own small method, so the iterator does not have to deal with singular and plural. The header, the comment in the first overload and the documentation of the second overload all describe the timing or the exception, so they need to state the new behaviour.

A test should pin down the mixed selection above: with throwing on, the first MoveNext throws, no record has been seen, and the message contains both B and D in container order. A second case with one invalid fingerprint should compare the full message text. A third should run the mixed selection with throwing off and expect the records for A and C, and a disabled, invalid fingerprint should still produce a record without data. It is also worth asserting that merely calling Retrieve does not trigger ComputeFingerprints.

@@ -4,8 +4,9 @@
  * but not valid. It then emits one record for each fingerprint the transfer configuration selects,
  * provided it is valid or disabled. Valid fragmented fingerprints carry only the fragments the
  * configuration selects, and other valid ones carry their full raw data. Enabled fingerprints that
- * are still invalid after computation are skipped or raise an exception, depending on
- * ThrowOnInvalidFingerprints.
+ * are still invalid after computation are skipped or raise one exception that names all of them,
+ * depending on ThrowOnInvalidFingerprints. All records are built before the first one is handed
+ * out, so a failed retrieval yields no records.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,8 @@
       {
         throw new ArgumentNullException(nameof (fingerprintContainer), "The parameter must not be NULL!");
       }
-      // This overload checks for null eagerly. The other overload is an iterator, so its own check
-      // and the computation run only when the caller starts enumerating.
+      // This overload checks for null eagerly. The other overload is an iterator, so its own check,
+      // the computation and the building of all records run only when the caller starts enumerating.
       return this.Retrieve(fingerprintContainer, FingerprintTransferConfiguration.DefaultConfiguration);
     }
 
@@ -39,6 +40,10 @@
     /// Convenience method. Uses <see cref="P:Siemens.Simatic.PlcLanguages.Fingerprints.IFingerprint.IsEnabled" /> to filter contained fingerprints.
     /// </summary>
     /// <exception cref="T:System.ArgumentNullException">When fingerprintContainer is null</exception>
+    /// <exception cref="FingerprintSerializationException">
+    /// When the configuration throws on invalid fingerprints and at least one selected fingerprint is
+    /// enabled but still invalid after computation. It is raised before the first record is returned.
+    /// </exception>
     public IEnumerable<PlcContentFingerprintInfo> Retrieve(
       IFingerprintContainer fingerprintContainer,
       FingerprintTransferConfiguration configuration)
@@ -53,6 +58,9 @@
       IEnumerable<FingerprintId> fingerprintIds = fingerprintContainer.Fingerprints.Where<IFingerprint>((Func<IFingerprint, bool>) (d => d.IsEnabled && !d.IsValid)).Select<IFingerprint, FingerprintId>((Func<IFingerprint, FingerprintId>) (d => d.Id));
       if (fingerprintIds.Any<FingerprintId>())
         fingerprintContainer.ComputeFingerprints((IEnumerable<FingerprintId>) fingerprintIds.ToList<FingerprintId>());
+      // The whole selection is checked before any record is built or handed out.
+      List<IFingerprint> transferableFingerprints = new List<IFingerprint>();
+      List<FingerprintId> invalidIds = new List<FingerprintId>();
       foreach (IFingerprint fingerprint in fingerprintContainer.Fingerprints.Where<IFingerprint>(new Func<IFingerprint, bool>(configuration.IsFingerprintSelected)))
       {
         // Examples: enabled and valid gives a record with data. Disabled gives a record with
@@ -60,30 +68,48 @@
         // after computation falls to the else branch.
         if (fingerprint.IsValid || !fingerprint.IsEnabled)
         {
-          PlcContentFingerprintInfo fingerprintInfo = new PlcContentFingerprintInfo()
-          {
-            Id = fingerprint.Id.SerializableId,
-            IsValid = fingerprint.IsValid,
-            IsEnabled = fingerprint.IsEnabled
-          };
-          if (fingerprint.IsValid)
-          {
-            if (fingerprint is IFingerprintFragments)
-            {
-              PlcContentFingerprintReader.BuildFragmentedFingerprintElement(fingerprintInfo, (IFingerprintFragments) fingerprint, configuration);
-            }
-            else
-            {
-              PlcContentFingerprintReader.BuildFingerprintElement(fingerprintInfo, fingerprint, configuration);
-            }
-          }
-          yield return fingerprintInfo;
+          transferableFingerprints.Add(fingerprint);
         }
         else if (configuration.ThrowOnInvalidFingerprints)
         {
-          throw new FingerprintSerializationException("Invalid fingerprint while serializing data. FingerprintID: " + FingerprintId.GetConfigurationName(fingerprint.Id));
+          invalidIds.Add(fingerprint.Id);
         }
       }
+      if (invalidIds.Count > 0)
+      {
+        throw PlcContentFingerprintReader.CreateInvalidFingerprintsException(invalidIds);
+      }
+      // The caller's code runs between two yields. Building every record first keeps it from
+      // receiving a part of the records, or one whose fingerprint has become invalid meanwhile.
+      List<PlcContentFingerprintInfo> fingerprintInfos = transferableFingerprints.Select<IFingerprint, PlcContentFingerprintInfo>((Func<IFingerprint, PlcContentFingerprintInfo>) (d => PlcContentFingerprintReader.CreateFingerprintInfo(d, configuration))).ToList<PlcContentFingerprintInfo>();
+      foreach (PlcContentFingerprintInfo fingerprintInfo in fingerprintInfos)
+      {
+        yield return fingerprintInfo;
+      }
+    }
+
+    private static PlcContentFingerprintInfo CreateFingerprintInfo(
+      IFingerprint fingerprint,
+      FingerprintTransferConfiguration configuration)
+    {
+      PlcContentFingerprintInfo fingerprintInfo = new PlcContentFingerprintInfo()
+      {
+        Id = fingerprint.Id.SerializableId,
+        IsValid = fingerprint.IsValid,
+        IsEnabled = fingerprint.IsEnabled
+      };
+      if (fingerprint.IsValid)
+      {
+        if (fingerprint is IFingerprintFragments)
+        {
+          PlcContentFingerprintReader.BuildFragmentedFingerprintElement(fingerprintInfo, (IFingerprintFragments) fingerprint, configuration);
+        }
+        else
+        {
+          PlcContentFingerprintReader.BuildFingerprintElement(fingerprintInfo, fingerprint, configuration);
+        }
+      }
+      return fingerprintInfo;
     }
 
     private static void BuildFragmentedFingerprintElement(
@@ -115,5 +141,17 @@
     {
       fingerprintInfo.Data = fingerprint.RawData;
     }
+
+    /// <summary>
+    /// Creates the exception that names all invalid fingerprints in container order.
+    /// </summary>
+    private static FingerprintSerializationException CreateInvalidFingerprintsException(
+      List<FingerprintId> invalidIds)
+    {
+      string prefix = invalidIds.Count == 1
+        ? "Invalid fingerprint while serializing data. FingerprintID: "
+        : "Invalid fingerprints while serializing data. FingerprintIDs: ";
+      return new FingerprintSerializationException(prefix + string.Join(", ", invalidIds.Select(id => FingerprintId.GetConfigurationName(id))));
+    }
   }
 }
